Several entries in the shared color palette have exactly the same components as another entry, yet each one constructs its own color. All of this runs the first time any palette color is read, which is probably during startup or the first screen, where the repeated work buys nothing. Each distinct color should be constructed only once. Every existing name must keep working and give the same components as today. It is fine for names with equal components to return the same object. The comments should say which names are tied together, since retuning one color will then affect the others.

The palette is a set of static readonly fields with initializers, so the runtime builds all of them together, in one pass, when the first of them is needed. Reading a field after that is about as cheap as a read can be, so there is nothing to gain at the places that use a color. The only work this class does is that first pass, and that is the path worth trimming.

In that pass the same color is built repeatedly. PrimaryColor is (64, 134, 173), and TabIndicatorColor, ButtonTextPrimary, EnableColor and TextButtonColor each call the constructor again with those three numbers. UnderlineActiveColor and DefaultImageTintColor repeat TextPrimary at (95, 95, 98), and TextSecondary repeats SectionHeaderTextColor at (157, 162, 166). BackgroundGrey, ActionGreen, BrightGreen and BareListHeaderGrey each repeat a color declared earlier. That makes eleven constructor calls whose result already exists by the time they run.

The saving is modest and I don't want to oversell it: eleven constructions, once per process. It does land at an awkward moment, though. The login screen reads DarkRedColor for a text color, so the whole palette is probably built while the first screen is being prepared. If PSColor is a class, the change also avoids eleven small objects that would live as long as the app. If it is a struct, only the constructor calls go away. Which of the two it is still has to be checked, but the change is sound in both cases.

The simplest remedy is to let a repeating field take its value from the field that already holds the color. I considered turning the entries into properties that build on demand, so that a screen would pay only for what it reads. That would make every read cost something, including the ones that set header backgrounds in the water events list, and it would turn fields into a different kind of member for already compiled callers. Splitting the palette into smaller classes would force every caller to change. Referring to an existing field keeps each name, its type and its readonly field form.

The trap is declaration order. C# runs static field initializers from top to bottom, and an initializer that reads a field further down compiles without complaint but sees that field before it is assigned. ActionButtonBackgroundColor stands above BrightGreen, and both are (84, 184, 73). The natural wording would make the button role refer to BrightGreen, and that would leave ActionButtonBackgroundColor null, or a color with default components if PSColor is a struct. So the reference has to run the other way: ActionButtonBackgroundColor keeps its numbers and BrightGreen refers to it. The other ten already stand below the field they repeat.

Two examples show the effect. Today BrightGreen calls the constructor with 84, 184 and 73, although ActionButtonBackgroundColor did exactly that a little earlier; afterwards BrightGreen is that earlier color, still with 84, 184 and 73, and the enabled button color that Theme takes from it looks the same. Today BackgroundGrey builds a second (221, 221, 221); afterwards it is DarkLightGrayColor, and the customer details screen that uses it for its navigation title still gets 221 in every component.

What a caller could notice is identity. If PSColor is a class that compares by reference, PrimaryColor and EnableColor are unequal today and become equal. I doubt anything depends on two identical colors being different objects. More important is whether PSColor can be modified after construction: if it can, a write through one name would show through the others. A color type held in static readonly fields is probably immutable, but I want that confirmed before relying on it.

TransparentBrightGreen stays as it is. It shares three components with BrightGreen but carries a fourth value of 127, so it is a distinct color and needs its own construction. I also leave near misses alone: DisableColor is (241, 109, 97) and CoralRed is (242, 108, 97), and merging them would alter what is drawn. Only exact repeats are joined.

The comments need as much care as the fields. The present note on TabIndicatorColor says that changing one of the repeated lines leaves the others unchanged, and this stops being true for PrimaryColor. The new wording says that the roles follow it and that a role can be given its own components when it has to differ. The shades that now feed a role further down, such as MediumGreenColor and DarkLightGrayColor, get a mention as well, because someone adjusting a shade should know that a background or button moves with it. The header explains the ordering rule, since the compiler will not enforce it.

A test should pin the components of all eleven fields to today's numbers, which guards both against a reference to the wrong color and against one that runs upwards in the file. It should also check that no palette field is null, or default if PSColor is a struct, because that is how a later reordering would fail. If PSColor is a class, one assertion that EnableColor and PrimaryColor are the same object records the intent. I would not add a timing check, as the gain is too small to measure reliably.

@@ -1,9 +1,14 @@
 /*
- * A palette of named colors, each a static readonly PSColor built once from three numeric
- * components between 0 and 255; two entries also get a fourth value of 127. The first block holds
- * graded grey, green, yellow and red shades. The later blocks name colors by screen role or by
- * look. Theme maps its UI roles onto several of these fields, so renaming or removing one of them
- * breaks Theme.
+ * A palette of named colors, each a static readonly PSColor. Every distinct color is built once
+ * from three numeric components between 0 and 255; two entries also get a fourth value of 127. A
+ * field that repeats an earlier color refers to that field instead of building its own instance.
+ * The first block holds graded grey, green, yellow and red shades. The later blocks name colors by
+ * screen role or by look. Theme maps its UI roles onto several of these fields, so renaming or
+ * removing one of them breaks Theme.
+ *
+ * Static fields are initialized from top to bottom. A field that refers to another one has to stand
+ * below it in this file; placed above, it would be assigned before that color exists and would stay
+ * unset, without a compile error.
  */
 using Mobile.Shared.VelsaVio.Helpers;
 namespace Mobile.Shared.Domain.Resources
@@ -13,6 +18,7 @@
         /// <summary>
         /// The six greys have equal components and step down from 244 to 51. LightGrayColor here is
         /// a different shade from the LightGray field further down, which is (210, 209, 209).
+        /// BackgroundGrey refers to DarkLightGrayColor and changes with it.
         /// </summary>
         public static readonly PSColor LightGrayColor = new PSColor(244, 244, 244);
         public static readonly PSColor DarkLightGrayColor = new PSColor(221, 221, 221);
@@ -22,6 +28,9 @@
         public static readonly PSColor DarkGrayColor = new PSColor(51, 51, 51);
 
         public static readonly PSColor LightGreenColor = new PSColor(189, 255, 189);
+        /// <summary>
+        /// ActionGreen refers to this field and changes with it.
+        /// </summary>
         public static readonly PSColor MediumGreenColor = new PSColor(102, 204, 51);
         public static readonly PSColor DarkGreenColor = new PSColor(75, 167, 66);
 
@@ -37,35 +46,38 @@
         //Theme Colors
         public static readonly PSColor PrimaryColor = new PSColor(64, 134, 173);
         /// <summary>
-        /// TabIndicatorColor, ButtonTextPrimary, EnableColor and TextButtonColor repeat
-        /// PrimaryColor's components as separate instances, so changing one of these lines leaves
-        /// the others unchanged.
+        /// TabIndicatorColor, ButtonTextPrimary, EnableColor and TextButtonColor refer to
+        /// PrimaryColor, so changing PrimaryColor changes all of them. Give a role its own
+        /// components when it has to look different.
         /// </summary>
-        public static readonly PSColor TabIndicatorColor = new PSColor(64, 134, 173);
+        public static readonly PSColor TabIndicatorColor = PrimaryColor;
         /// <summary>
-        /// Same components as BrightGreen. In the same way, ActionGreen repeats MediumGreenColor,
-        /// BackgroundGrey repeats DarkLightGrayColor and BareListHeaderGrey repeats
-        /// SectionHeaderBackgroundColor.
+        /// BrightGreen refers to this field, not the reverse, because it is declared further down.
+        /// In the same way, TextSecondary refers to SectionHeaderTextColor and BareListHeaderGrey
+        /// refers to SectionHeaderBackgroundColor.
         /// </summary>
         public static readonly PSColor ActionButtonBackgroundColor = new PSColor(84, 184, 73);
-        public static readonly PSColor ButtonTextPrimary = new PSColor(64, 134, 173);
+        public static readonly PSColor ButtonTextPrimary = PrimaryColor;
         public static readonly PSColor DisableColor = new PSColor(241, 109, 97);
-        public static readonly PSColor EnableColor = new PSColor(64, 134, 173);
+        public static readonly PSColor EnableColor = PrimaryColor;
         public static readonly PSColor SectionHeaderBackgroundColor = new PSColor(235, 235, 235);
         public static readonly PSColor SectionHeaderTextColor = new PSColor(157, 162, 166);
-        public static readonly PSColor TextButtonColor = new PSColor(64, 134, 173);
+        public static readonly PSColor TextButtonColor = PrimaryColor;
+        /// <summary>
+        /// UnderlineActiveColor and DefaultImageTintColor refer to this field and change with it.
+        /// </summary>
         public static readonly PSColor TextPrimary = new PSColor(95, 95, 98);
-        public static readonly PSColor TextSecondary = new PSColor(157, 162, 166);
-        public static readonly PSColor UnderlineActiveColor = new PSColor(95, 95, 98);
-        public static readonly PSColor DefaultImageTintColor = new PSColor(95, 95, 98);
+        public static readonly PSColor TextSecondary = SectionHeaderTextColor;
+        public static readonly PSColor UnderlineActiveColor = TextPrimary;
+        public static readonly PSColor DefaultImageTintColor = TextPrimary;
         public static readonly PSColor UnderlineColor = new PSColor(213, 213, 213);
         public static readonly PSColor LinkBlue = new PSColor(21, 126, 251);
         public static readonly PSColor BackgroundBlue = new PSColor(49, 115, 161);
-        public static readonly PSColor BackgroundGrey = new PSColor(221, 221, 221);
+        public static readonly PSColor BackgroundGrey = DarkLightGrayColor;
         public static readonly PSColor HeaderBlue = new PSColor(51, 153, 204);
-        public static readonly PSColor ActionGreen = new PSColor(102, 204, 51);
+        public static readonly PSColor ActionGreen = MediumGreenColor;
 
-        public static readonly PSColor BrightGreen = new PSColor(84, 184, 73);
+        public static readonly PSColor BrightGreen = ActionButtonBackgroundColor;
         /// <summary>
         /// Same first three components as BrightGreen plus a fourth value of 127. Theme uses
         /// BrightGreen for enabled buttons and this field for disabled buttons.
@@ -83,7 +95,7 @@
         public static readonly PSColor Green = new PSColor(0, 255, 0);
 
         public static readonly PSColor BareBackground = new PSColor(247, 247, 247);
-        public static readonly PSColor BareListHeaderGrey = new PSColor(235, 235, 235);
+        public static readonly PSColor BareListHeaderGrey = SectionHeaderBackgroundColor;
         public static readonly PSColor OrangeyRed = new PSColor(228, 122,58);
 
     }
